Restarting the Postgres sender can leave two workers delivering the queue at the same time. Stop only raises a shared flag, and Start clears that same flag before launching a new thread. A worker that is still inside a database write therefore never sees the stop and carries on next to the new one. Both can pick the same undelivered stamp, so one scan gets written twice and reported as accepted twice. After a stop and a restart, exactly one worker should ever be delivering stamps. IsStopped should stay false until every earlier worker has really finished.

Today the sender keeps one `volatile bool stop` and one `thread` field. Stop sets `stop = true` and signals `wake`. Start sets `stop = false`, overwrites `thread` with a fresh thread and starts it. The worker loop checks `stop` at the top of each pass and again before it waits on `wake`. Nothing ties a worker to the particular Start call that created it.

The trouble is the gap between Stop and the moment the old worker reaches one of those checks. The worker can be blocked inside `database.SaveStamp` for as long as the driver takes, up to whatever timeout the connection has. If Start runs in that window, it resets `stop` to false. When the old worker comes back from the write, it finds `stop` false again and keeps looping. The process now has two workers sharing the same queue.

Here is a concrete case. Stamp A is the oldest one with an empty `delivery`. The old worker found A and is inside `SaveStamp(A)`. Stop is called, then Start straight away. The new worker locks `store.Gate` and runs the same `Find`. A's `delivery` is still empty because `StampConfirmed` has not run yet, so it picks A too. Under the present lines A reaches the database twice, `accepted` fires twice, and `StampConfirmed` runs twice for the same stamp. From then on both workers keep racing for every later stamp. With the intended behaviour, the new worker does nothing until the old one has finished A and left. Its first `Find` then sees that A is already confirmed and moves on to B.

There is a second symptom. `IsStopped` only looks at the newest `thread`. The application's shutdown check treats the sender as idle once `IsStopped` is true, and a test waits on it after Stop. But a worker left over from an earlier Start is invisible to it, so it can say "stopped" while a write is still running.

I replace the shared flag with a small per-run signal object. Start marks the previous run's signal as stopped and creates a new signal for the new thread. It also passes the new thread the previous `Thread` and wakes the event. The new thread first joins the previous one, then loops on its own signal. A worker can then only be stopped by the Start or Stop aimed at it. Because of the join, there is never more than one worker inside the loop. A fresh thread is still alive while it waits on the join, so `IsStopped` stays false until the whole chain has exited, with no change to that property. Stop marks the current signal and wakes the event. Start and Stop share a small lock, so a Stop that races a Start cannot mark a signal that is about to be replaced.

I considered two other options. One is to have Start refuse to launch while `thread.IsAlive`. That would lose the restart entirely if the old worker exits a moment later. The other is to join synchronously inside Start, but that would block the calling thread, probably the UI, for as long as a hung write lasts. Joining on the new background thread keeps Start non-blocking and still serialises delivery. The wake in Start matters because the previous worker may be sitting in `wake.WaitOne(5000)`. Setting the event lets it notice its stopped signal at once, instead of up to five seconds later. If nobody is waiting, the event just stays set, and the new worker makes one extra harmless pass.

Edge cases. Stop before any Start finds no signal and only sets the event, as before, apart from the flag. Calling Start twice without Stop now stops the first worker instead of running two side by side. When there is no previous thread, the join is skipped. The order of results and the messages to `status`, `accepted` and `failed` do not change. The header comment gets a sentence about restarts, since it describes how the worker behaves.

A test should start a sender against a database stub whose `SaveStamp` blocks until released, then call Stop and Start while it blocks. It should release the stub and check that the stamp was saved once and `accepted` fired once. It should also check that `IsStopped` stays false until the blocked call returns and the final Stop is processed.

@@ -4,6 +4,8 @@
  * queue and accepted and status report it. A stamp the database refuses as too old, or whose result is
  * uncertain because the link broke mid-write, is marked for the pending dialog to review and no longer
  * blocks the queue. Any other failure is reported and retried after up to five seconds, or on Wake or Stop.
+ * A restart stops the earlier worker and waits for it to finish before delivering, so one stamp is never
+ * written by two workers at once.
  */
 using System;
 using System.Data.Odbc;
@@ -18,13 +20,28 @@
         private readonly Action<string> status;
         private readonly Action<Stamp, string, string, bool> accepted;
         private readonly Action<Stamp, string> failed;
+        private sealed class Signal { public volatile bool Stopped; }
         private Thread thread;
-        private volatile bool stop;
+        private Signal signal;
+        private readonly object starting = new object();
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         public PostgresSender(Store s, Database db, Action<string> a, Action<Stamp, string, string, bool> done, Action<Stamp, string> error) { store = s; database = db; status = a; accepted = done; failed = error; }
         public bool IsStopped { get { return thread == null || !thread.IsAlive; } }
-        public void Start() { stop = false; thread = new Thread(Run); thread.IsBackground = true; thread.Start(); }
-        public void Stop() { stop = true; wake.Set(); }
+        public void Start()
+        {
+            lock (starting)
+            {
+                Thread previous = thread;
+                if (signal != null) signal.Stopped = true;
+                Signal own = new Signal();
+                signal = own;
+                thread = new Thread(() => Run(own, previous));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            wake.Set();
+        }
+        public void Stop() { lock (starting) { if (signal != null) signal.Stopped = true; } wake.Set(); }
         public void Wake() { wake.Set(); }
         /// <summary>
         /// A broken link, an unknown transaction outcome or a timeout after the connection opened may
@@ -36,9 +53,10 @@
             if (o != null) foreach (OdbcError r in o.Errors) if (r.SQLState == "08S01" || r.SQLState == "08006" || r.SQLState == "08007" || r.SQLState.StartsWith("HYT")) return true;
             return false;
         }
-        private void Run()
+        private void Run(Signal own, Thread previous)
         {
-            while (!stop)
+            if (previous != null) previous.Join();
+            while (!own.Stopped)
             {
                 bool handled = false;
                 Stamp stamp;
@@ -63,7 +81,7 @@
                         status(message);
                     }
                 }
-                if (!handled && !stop) wake.WaitOne(5000);
+                if (!handled && !own.Stopped) wake.WaitOne(5000);
             }
         }
     }
